A tint with a NaN or infinite channel passes straight into every descendant and is never reported. The NaN alpha fails the "above zero" test, so the whole hierarchy is deactivated. The NaN colour also ends up recorded as each child's original, so later valid tints cannot bring the children back. A descendant whose own colour was made non-finite elsewhere breaks the same way. Invalid colours should be refused with a clear message naming the object, the value and what happened instead, and the hierarchy should stay as it was or recover.

The tint property only checks whether the incoming value equals the last applied one. Anything different is stored in `_tint` and, in play mode on an active object, pushed through `UpdateTint`. That method writes the colour to the object's own renderer and then walks the hierarchy. For every descendant it computes original plus tint minus one per channel and calls `child.SetActive(updatedColor.a > 0)`. Nothing anywhere checks that the colours involved are real numbers.

Take a tint of (1, 1, 1, NaN), which a lerp dividing by a zero duration can easily produce. A child whose recorded original is (1, 1, 1, 1) gets alpha 1 + NaN - 1 = NaN. `NaN > 0` is false, so the child is deactivated, and every descendant goes the same way. The script also writes the NaN colour to the child's SpriteRenderer or tk2dTextMesh and stores it as the child's last updated colour. Nothing is logged, so from the outside the panel has simply vanished.

The worse part comes with the next valid tint, say white. `SaveChildColor` reads the child's current colour, which is now NaN. It compares that against the stored updated colour and the stored original with `!=`. Unity's colour comparison is approximate and goes through a squared distance, and a NaN distance is never below the epsilon. So both inequalities are true, and the code concludes that someone else set the colour. It adopts NaN as the new original. From then on every tint produces NaN and every descendant stays deactivated. One bad value has permanently broken the hierarchy. A descendant whose colour is set to NaN by some other script walks into exactly the same adoption path.

I want three things. Invalid tints are refused with an error that names the object and the value. Non-finite descendant colours are never taken as an original. The rest of the hierarchy keeps working in both cases. I considered clamping or substituting white for the bad channel, but that only hides the bug in the caller. Inventing a colour also changes what the children show. Refusing the value and keeping the last good state is the conservative choice.

The first check belongs in the setter, before anything is stored. If any channel is NaN or infinite, the setter logs an error and returns, leaving `_tint` and `_previousTint` untouched. I need a small static `IsFinite` for a float and for a Color. I also want a helper that builds the slash-separated hierarchy path of a transform, so the message identifies which GlobalTint complained and not just an object name that may repeat across a scene. I pass `this` as the log context so clicking the message selects the component.

Log spam needs care. `Update` calls the setter whenever `_previousTint != _tint`. If the serialized `_tint` already holds a NaN, perhaps written by an animation or by serialization, that comparison is true every frame for the same NaN reason as above. The setter would then log every frame. So I keep the last rejected value in a field and only log when the incoming invalid value differs from it. `Color.Equals` compares channels with `float.Equals`, which treats NaN as equal to NaN, so the same bad value counts as already reported. Any valid assignment resets the field to white, which is finite, so a later recurrence of the same bad value is reported again. I do not restore `_tint` on rejection. Before the first application `_previousTint` is clear, and writing clear back would make `OnEnable` apply a zero-alpha tint that deactivates everything.

The setter is not the only entry point. `OnEnable` calls `UpdateTint` directly, and `UpdateTint` is public, so outside code can call it too. A non-finite serialized `_tint` would still reach the propagation through those paths. `UpdateTint` therefore gets the same check. It logs an error saying the hierarchy is left unchanged and returns before touching the object's own renderer or any child. This one logs on every call. That is acceptable, because it only happens on enable or on an explicit call.

On the descendant side, `SaveChildColor` becomes a bool. When a child is seen for the first time and its colour is non-finite, there is no sensible original to tint from. It logs a warning naming both the GlobalTint and the child paths, records nothing and returns false. `PropagateTintToChildren` then skips `SetChildColor` for that child, so the child's active state and colour stay as they are. It still recurses into the child's own descendants, which may be perfectly fine. Since nothing was recorded, the next propagation looks at the child again. If the colour has been fixed by then, it is recorded normally; if not, the warning repeats once per propagation, which happens when the tint changes, on enable or on an explicit `UpdateTint` call.

When a child is already known and its current colour turns non-finite, the finiteness check has to run before the check for a new original. The warning says the previous original is kept, and the method returns true so tinting proceeds from that original. `SetChildColor` then overwrites the bad colour with original plus tint, so the child heals itself on the next tint change. The warning fires only once, because afterwards the colour is finite again. I also read `GetChildColor` once on first sight instead of twice; for a finite colour the recorded values are identical to before.

Here is the first example under the new code. A valid tint of (1, 1, 1, 0.5) has been applied, and then (1, 1, 1, NaN) is assigned. The setter logs one error naming the object and the value and returns. `_tint` stays at alpha 0.5, and every child keeps its colour and stays active. Assigning white afterwards works as usual.

Second example: a child was recorded with original (1, 0.5, 0.5, 1), and another script sets its colour to (NaN, 0.5, 0.5, 1). Today the next tint adopts that as the original, so the child shows NaN and is deactivated forever. With the new lines the warning fires, the original stays (1, 0.5, 0.5, 1), and a tint of (0.5, 1, 1, 0.8) gives (0.5, 0.5, 0.5, 0.8) exactly as the example comment in `SetChildColor` describes.

Valid behaviour does not change. Existing tests assign (1, 1, 1, 0.5) and (1, 1, 1, 0). Both are finite, so they pass the new checks, and the zero-alpha case still deactivates descendants through the unchanged `SetActive` line. Children without a renderer still count as white, which is finite. A test should assign a NaN tint and assert that children remain active and keep their colours. It should then assign a valid tint and check that the colours are computed from the untouched originals. A second test should set a child's SpriteRenderer colour to NaN between two tints and check that the child still ends up active with a colour based on its earlier original.

@@ -19,6 +19,11 @@
 	/// as a change and is applied.
 	/// </summary>
 	Color _previousTint = Color.clear;
+	/// <summary>
+	/// Holds the last non-finite tint that was reported, so an invalid value that Update hands to
+	/// the property every frame is logged once rather than every frame.
+	/// </summary>
+	Color _rejectedTint = Color.white;
 	[HideInInspector] [SerializeField]
 	Color _tint = Color.white;
 	[ExposeProperty]
@@ -27,6 +32,19 @@
 		get { return _tint; }
 		set
 		{
+			if(!IsFinite(value))
+			{
+				// A NaN or infinite channel would make every descendant's alpha NaN, and since
+				// NaN > 0 is false the whole hierarchy would be deactivated and the bad colour
+				// recorded as each child's original. Keep the last applied tint instead.
+				if(!_rejectedTint.Equals(value))
+				{
+					_rejectedTint = value;
+					Debug.LogError("GlobalTint on '" + GetPath(transform) + "' ignored tint " + value + " because it has a NaN or infinite channel; the last applied tint stays in place.", this);
+				}
+				return;
+			}
+			_rejectedTint = Color.white;
 			if(!_previousTint.Equals(value))
 			{
 				_tint = value;
@@ -51,6 +69,31 @@
 		UpdateTint();
 	}
 	
+	static bool IsFinite(float value)
+	{
+		return !float.IsNaN(value) && !float.IsInfinity(value);
+	}
+
+	static bool IsFinite(Color color)
+	{
+		return IsFinite(color.r) && IsFinite(color.g) && IsFinite(color.b) && IsFinite(color.a);
+	}
+
+	/// <summary>
+	/// Builds the slash-separated hierarchy path of a transform, so messages identify an object
+	/// even when several share the same name.
+	/// </summary>
+	static string GetPath(Transform t)
+	{
+		string path = t.name;
+		while(t.parent != null)
+		{
+			t = t.parent;
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
+
 	Color GetChildColor(GameObject child)
 	{
 		if(child.GetComponent<SpriteRenderer>() != null)
@@ -66,29 +109,54 @@
 		return Color.white;
 	}
 	
-	void SaveChildColor(GameObject child)
+	/// <summary>
+	/// Records or refreshes the original colour of a child. Returns false when the child has no
+	/// usable original colour yet, in which case it must not be tinted.
+	/// </summary>
+	bool SaveChildColor(GameObject child)
 	{
 		if( !childrenOriginalColor.ContainsKey(child) )
 		{
-			childrenOriginalColor.Add(child, GetChildColor(child));
-			childrenUpdatedColor.Add(child, GetChildColor(child));
+			Color currentColor = GetChildColor(child);
+			if(!IsFinite(currentColor))
+			{
+				Debug.LogWarning("GlobalTint on '" + GetPath(transform) + "' skipped '" + GetPath(child.transform) + "': its colour " + currentColor + " has a NaN or infinite channel, so there is no original colour to tint from.", child);
+				return false;
+			}
+			childrenOriginalColor.Add(child, currentColor);
+			childrenUpdatedColor.Add(child, currentColor);
 		}
 		else
 		{
 			Color originalColor = childrenOriginalColor[child];
 			Color updatedColor  = childrenUpdatedColor[child];
 			Color newColor      = GetChildColor(child);
+			// A non-finite colour never compares equal to anything, so it would always be taken
+			// as a new original and poison every later tint. Keep the previous original; the
+			// tint written next replaces the bad colour.
+			if(!IsFinite(newColor))
+			{
+				Debug.LogWarning("GlobalTint on '" + GetPath(transform) + "' found colour " + newColor + " with a NaN or infinite channel on '" + GetPath(child.transform) + "'; tinting from its previous original colour " + originalColor + " instead.", child);
+			}
 			// A colour that matches neither the recorded original nor the last value written here
 			// was set elsewhere, so it becomes the new original to tint from.
-			if(newColor != updatedColor && newColor != originalColor)
+			else if(newColor != updatedColor && newColor != originalColor)
 			{
 				childrenOriginalColor[child] = newColor;
 			}
 		}
+		return true;
 	}
 
 	public void UpdateTint()
 	{
+		// OnEnable and outside callers get here without going through the property, so a
+		// non-finite serialized value has to be caught here as well.
+		if(!IsFinite(_tint))
+		{
+			Debug.LogError("GlobalTint on '" + GetPath(transform) + "' cannot apply tint " + _tint + " because it has a NaN or infinite channel; the hierarchy is left unchanged.", this);
+			return;
+		}
 		if(GetComponent<SpriteRenderer>() != null)
 		{
 			GetComponent<SpriteRenderer>().color = _tint;
@@ -128,9 +196,10 @@
 		{
 			GameObject child = parent.GetChild(i).gameObject;
 			
-			SaveChildColor(child);
-			
-			SetChildColor(child, newTint);
+			// A child without a usable original colour keeps its state, but its own children are
+			// still tinted.
+			if(SaveChildColor(child))
+				SetChildColor(child, newTint);
 			
 			PropagateTintToChildren(child.transform, newTint);
 		}
